On a Windows machine that has performance counter names for more than one language, the localized name we look up comes from whichever language the registry happens to list first. It may not be the language Windows was installed in, and a counter opened under that name is probably not found.

Names should come from the installed Windows language, English included. Another language should serve only when the installed one has no entry for a counter. A language whose names cannot be read should not stop the remaining languages from loading. Machines with only one language besides English, installed in that language, should see no difference.

The static constructor walks the Perflib subkeys in the order GetSubKeyNames gives them. The 009 subkey fills Engs, and every other subkey goes into the single Locals dictionary. The first entry for an index wins, because a second Add for the same index throws and the empty catch swallows it. So the language that wins is simply the one that comes first in the registry, and nothing in the loop asks which language Windows actually runs in.

With one language besides English this is harmless, since there is nothing to compete with. With two it becomes a matter of luck. Suppose the subkeys are 007, 009 and 00C on a French installation, and an index is called "Nachrichten" under 007 and "Messages" under 00C. The present loop reads 007 first, stores the German text, and then drops the French one as a duplicate. A lookup of the English name for that index gives the German name, which is the wrong one for this machine.

An English installation with a German table has the same problem in another form. Only the non-English branch writes to Locals, so English never competes for an index. Any counter that has a German entry comes back in German, although the system itself is English. Loading in a better order is therefore not enough; the English branch has to take part in Locals as well.

The loop has a second weakness that matters more once order carries meaning. If a subkey cannot be opened, the constructor returns on the spot. If a subkey has no Counter value, val is null, val.Length throws, and that exception leaves the whole loop. Either way, every language after that subkey is lost. If English is to be loaded late, one bad subkey before it would leave Engs empty and turn every lookup into a plain echo of its input. Reading one subkey must therefore be able to fail on its own.

I keep the rule that the first entry wins and change only what comes first. The subkeys of the installed language go to the front, the other languages follow in registry order, and English goes last unless it is the installed language. Locals stays a flat dictionary from index to name, so the lookup needs no change. The alternative is one table per language, with the lookup trying them in turn. It gives the same answers but costs a new structure and a loop on each call, for a preference that is fixed once at startup anyway.

For the language I take CultureInfo.InstalledUICulture rather than CurrentUICulture. The latter belongs to a thread, and a static constructor runs on whichever thread first touches the class, so the result could depend on timing or on a language setting inside the program. The installed culture is a property of the machine, and it also matches what the header comment already promises, names of the installed language. The constants class stores the names for "MSMQ Queue" and "Messages in Queue" in static readonly fields, so an answer that varied by thread would be frozen there for the life of the process.

Matching a culture to a subkey means comparing numbers, since the subkey names are language identifiers written in hexadecimal. French as installed in France is 0x40C, while its table usually sits under the neutral 00C. I therefore start at the installed culture and follow Parent until the invariant culture, comparing each LCID with the parsed subkey name. A subkey whose name is not hexadecimal fails TryParse and simply stays among the other languages. Two cultures in one parent chain can share an LCID, as some Chinese ones may, so a name already in the list is not taken twice.

Under the new order the French example gives 00C, 007, 009. "Messages" is stored first, the German entry is ignored, and the lookup returns the French name. If the French table lacks an index that the German one has, the German name still fills the gap, as it can today. For the English installation with subkeys 007 and 009, the parent of 0x409 is 0x009, so 009 is loaded first, its own names take the indexes, and "Messages in Queue" comes back as "Messages in Queue" instead of in German.

In the English branch I add to Engs first and then to Locals only if the index is still free. I check with ContainsKey rather than lean on the catch, because on a localized system English is loaded last and nearly every index is already taken; throwing for each would be needlessly slow. If an English name occurs twice, Engs.Add throws on the second and its index stays out of Locals from this branch. That does no harm, since a lookup only ever reaches the first index.

Reading the Counter value moves into a small method that returns an empty array when the subkey is missing, has no such value or cannot be read. An empty array runs through the pair loops without effect, so no extra null check is needed there. The outer catch stays for failures on the Perflib key itself, and in that case lookups still return their input. The method also closes the subkey, which comes naturally with a using block around the read.

For a machine with English and one other language, installed in that other language, the outcome is the same as now: that language fills Locals first and English only fills indexes it lacks, where the lookup would have returned the English input anyway. On a machine with English alone, each name maps to its index and back to itself, provided an index appears only once in the list. The visible differences are limited to machines where the installed language used to lose to another one, or where an unreadable subkey used to cut the loading short.

The registry and the installed culture are both read directly, so a unit test would probably need some way to supply them. The ordering is the part most worth pinning down: French with 007, 009 and 00C should give 00C, 007, 009; English with 007 and 009 should give 009, 007; and an installed language with no table of its own should keep registry order with 009 at the end. Beyond that, a subkey without a Counter value placed before the others should leave their names intact.

@@ -1,11 +1,13 @@
 /*
  * Maps English performance counter names to the names of the installed language, using the Perflib
  * registry tables loaded once by the static constructor. The '009' subkey supplies English name to
- * index, every other subkey supplies index to local name, and a lookup chains the two. A name not
+ * index, every subkey supplies index to local name, and a lookup chains the two. The installed
+ * Windows language takes precedence, other languages only fill the indexes it lacks. A name not
  * found comes back unchanged. A registry failure leaves the tables empty or partly filled, so
  * lookups fall back to the input.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuariTo.AlbeNix.Archiver
 {
@@ -19,8 +21,8 @@
         /// </summary>
         private static readonly Dictionary<string, int>  Engs;
         /// <summary>
-        /// Counter index to localized name, merged from all non-English subkeys. The first entry
-        /// for an index wins, because a duplicate Add throws and is ignored.
+        /// Counter index to localized name, merged from all subkeys in the order given by
+        /// OrderByInstalledLanguage. The first entry for an index wins, later ones are ignored.
         /// </summary>
         private static readonly Dictionary<int, string>  Locals;
 
@@ -40,6 +42,45 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the Perflib subkey names into loading order: the installed Windows language from
+        /// specific to neutral, then the other languages in registry order, then English.
+        /// </summary>
+        private static List<string> OrderByInstalledLanguage(string[] names)
+        {
+            List<string> ordered = new List<string>();
+            CultureInfo culture = CultureInfo.InstalledUICulture;
+
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                foreach (string name in names)
+                {
+                    // Subkeys are named after the language identifier in hexadecimal.
+                    int lcid;
+                    if (int.TryParse(name, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out lcid)
+                        && lcid == culture.LCID && !ordered.Contains(name))
+                    {
+                        ordered.Add(name);
+                    }
+                }
+                culture = culture.Parent;
+            }
+
+            foreach (string name in names)
+            {
+                if (name != ENG && !ordered.Contains(name))
+                {
+                    ordered.Add(name);
+                }
+            }
+
+            if (!ordered.Contains(ENG))
+            {
+                ordered.Add(ENG);
+            }
+            return ordered;
+        }
+
         static PerformanceCounterHelper()
         {
             Engs = new Dictionary<string, int>();
@@ -53,20 +94,12 @@
                     return;
                 }
 
-                string[] names = rk.GetSubKeyNames();
-
-                foreach (string name in names)
+                foreach (string name in OrderByInstalledLanguage(rk.GetSubKeyNames()))
                 {
-                    Microsoft.Win32.RegistryKey sub = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(REG_PATH + "\\" + name);
-                    if (null == sub)
-                    {
-                        return;
-                    }
-
                     // Counter is a multi-string of alternating entries: index text, then name.
                     // Stepping by two reads each pair. A trailing odd entry or an index that does
                     // not parse throws inside the inner try and is skipped.
-                    string[] val = (string[])sub.GetValue("Counter");
+                    string[] val = ReadCounter(name);
 
                     if (name == ENG)
                     {
@@ -74,7 +107,12 @@
                         {
                             try
                             {
-                                Engs.Add(val[i + 1], int.Parse(val[i]));
+                                int index = int.Parse(val[i]);
+                                Engs.Add(val[i + 1], index);
+                                if (!Locals.ContainsKey(index))
+                                {
+                                    Locals.Add(index, val[i + 1]);
+                                }
                             }
                             catch
                             {
@@ -104,5 +142,23 @@
                 //Do nothing...just fails....
             }
         }
+
+        /// <summary>
+        /// Counter value of one Perflib subkey, or an empty array if it is missing or unreadable.
+        /// </summary>
+        private static string[] ReadCounter(string name)
+        {
+            try
+            {
+                using (Microsoft.Win32.RegistryKey sub = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(REG_PATH + "\\" + name))
+                {
+                    return (null == sub ? null : (string[])sub.GetValue("Counter")) ?? new string[0];
+                }
+            }
+            catch
+            {
+                return new string[0];
+            }
+        }
     }
 }
